The display box's setup is scattered across the file. The text box that shows the register value is built with a long run of separate property assignments inside InitializeComponent, mixed in with the container's own setup. Its read-only background is set there as a plain assignment and again in UpdateControl through its own expression. The update methods also look up the inner box more than once per call. I want the value box's defaults and its background colouring each defined in one place, so that a change to the read-only look cannot miss a spot. Appearance and behaviour must stay exactly as they are.

Today InitializeComponent does two jobs at once. It creates the inner TextBox and sets its fields one by one: BackColor, Dock, Location, Name, ReadOnly, Size, TabIndex, Text and TextAlign, each as its own this.textBox1 assignment. Around those lines it also configures the user control itself: auto-scaling, adding the child, its own name and size, and the suspend/resume layout pair. The comment above the method describes only the box ("starts read-only with the read-only background already set"), but it sits on a method that also does other things.

The read-only background is written in two separate statements. InitializeComponent assigns MC_COM_Def.BACKGROUND_READONLY straight to textBox1.BackColor. UpdateControl assigns BackColorUpdate(MC_COM_Def.BACKGROUND_READONLY) to MainControl.BackColor. Both are meant to give the same look: one colours the box before the control is live, the other on every refresh. Nothing ties the two statements together. Anyone who changes how the box is coloured has to know about both.

I want to split the box out into a static factory that returns a fully configured TextBox. All the box-specific settings go into one object initializer, and the comment about starting read-only with the read-only background moves onto that factory, where it belongs. InitializeComponent then gets the box from the factory and keeps only the container setup. It still assigns the box to textBox1, adds it to Controls between SuspendLayout and ResumeLayout, and calls PerformLayout, exactly as it does now. The factory is static because it touches no instance state, which makes that plain at a glance.

For the colour I add a small static helper that takes the box and a colour and sets BackColor. The factory calls it with the plain MC_COM_Def.BACKGROUND_READONLY, and UpdateControl calls it with the result of BackColorUpdate. The helper does almost nothing itself, but it is now the single write site for the box's background. If the read-only look later needs more than a colour, there is one place to grow it.

I am deliberately not making the helper also set ReadOnly = true on every UpdateControl. That would be tidier in a sense, but it is a behaviour change. MainControl is public, so some caller could flip ReadOnly on the box, and UpdateControl must not silently undo that. ReadOnly stays a construction-time default inside the factory, as it is now in InitializeComponent. I am also not routing the constructor-time colour through BackColorUpdate. That method is inherited and probably depends on base state, and it is not called during construction today.

UpdateControl and UpdateControlValue both guard with MainControl != null and then reach through MainControl again. The guard matters. The base constructor runs before InitializeComponent, and if it calls one of these virtuals, textBox1 is still null. So I keep the guard, but read MainControl once into a local and use that local for both the check and the write. This keeps BackColorUpdate behind the guard as it is now, so it is still not evaluated when there is no box. The exception handling in UpdateControlValue stays unchanged around the same statement, and so does the comment explaining why overwriting Text is safe.

Every value the box gets stays the same: Dock Fill, Location (0, 0), Name "textBox1", ReadOnly true, Size 72 by 20, TabIndex 0, Text "0", TextAlign Right and the read-only background. I keep Location and Size even though Dock Fill overrides them at layout, because dropping them is a separate decision and not what this is about.

The order of assignments changes slightly: the background is now set after the other properties instead of first. While the factory runs, the box has no parent yet, so no layout or paint depends on that order. The parent's SuspendLayout used to start before the box's properties were set and now starts after the box exists. It still wraps the Controls.Add and the container settings, which is the part it affects.

The designer-style code elsewhere in the program creates the control with its parameterless constructor and sets TextAlign to Right on each instance. That still compiles and behaves the same. The TextAlign property, MainControl and the public type name are all untouched, and the factory still produces a right-aligned box, so the property's comment stays true. The header comment also stays correct: UpdateControlValue still refreshes via Format, and UpdateControl still keeps the read-only background.

Take a register whose scaled value is 12.5 with a Format that asks for two decimals. Right after construction the box shows "0", is read-only, and has the MC_COM_Def.BACKGROUND_READONLY background. That is true both now and after the refactor, because the factory writes those same three values. After UpdateControlValue, both versions show ControlValueScaled.ToString(Format), which for that format gives "12.50". After UpdateControl, both versions paint the box with whatever BackColorUpdate returns for the read-only colour, through the helper instead of a direct assignment. If the box were somehow null during an early virtual call, both versions skip the colour and the text and still call base.UpdateControl(ev).

One thing I assume rather than know is that MC_COM_Def.BACKGROUND_READONLY and BackColorUpdate's return value are System.Drawing.Color. Both are assigned directly to BackColor today, so that is probably so, and the helper's parameter type matches it. A test should pin down the constructed state: ReadOnly true, Text "0", TextAlign Right, Dock Fill, and BackColor equal to the read-only constant. It should also check that UpdateControl sets BackColor to BackColorUpdate's result and leaves a caller-changed ReadOnly alone, and that UpdateControlValue writes the formatted value.

@@ -37,9 +37,10 @@
 
         public override void UpdateControl(RegEvent ev = RegEvent.All)
         {
-            if (MainControl != null)
+            TextBox box = MainControl;
+            if (box != null)
             {
-                MainControl.BackColor = BackColorUpdate(MC_COM_Def.BACKGROUND_READONLY);
+                SetReadOnlyBackground(box, BackColorUpdate(MC_COM_Def.BACKGROUND_READONLY));
             }
 
             base.UpdateControl(ev);
@@ -49,11 +50,12 @@
         {
             try
             {
-                if (MainControl != null)
+                TextBox box = MainControl;
+                if (box != null)
                 {
                     // The text is replaced on each call; the box is read-only, so no user edit can
                     // be lost.
-                    MainControl.Text = ControlValueScaled.ToString(Format);
+                    box.Text = ControlValueScaled.ToString(Format);
                 }
             }
             catch (Exception exc)
@@ -73,22 +75,13 @@
         }
 
         /// <summary>
-        /// The text box starts read-only with the read-only background already set, before the
-        /// first UpdateControl.
+        /// Sets up the container around the single value box; the box's own defaults live in
+        /// CreateValueBox.
         /// </summary>
         private void InitializeComponent()
         {
-            this.textBox1 = new TextBox();
+            this.textBox1 = CreateValueBox();
             this.SuspendLayout();
-            this.textBox1.BackColor = MC_COM_Def.BACKGROUND_READONLY;
-            this.textBox1.Dock = DockStyle.Fill;
-            this.textBox1.Location = new System.Drawing.Point(0, 0);
-            this.textBox1.Name = "textBox1";
-            this.textBox1.ReadOnly = true;
-            this.textBox1.Size = new System.Drawing.Size(72, 20);
-            this.textBox1.TabIndex = 0;
-            this.textBox1.Text = "0";
-            this.textBox1.TextAlign = HorizontalAlignment.Right;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.textBox1);
@@ -97,5 +90,35 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The text box starts read-only with the read-only background already set, before the
+        /// first UpdateControl, right-aligned and showing "0" until the first UpdateControlValue.
+        /// </summary>
+        private static TextBox CreateValueBox()
+        {
+            TextBox box = new TextBox
+            {
+                Dock = DockStyle.Fill,
+                Location = new System.Drawing.Point(0, 0),
+                Name = "textBox1",
+                ReadOnly = true,
+                Size = new System.Drawing.Size(72, 20),
+                TabIndex = 0,
+                Text = "0",
+                TextAlign = HorizontalAlignment.Right
+            };
+            SetReadOnlyBackground(box, MC_COM_Def.BACKGROUND_READONLY);
+            return box;
+        }
+
+        /// <summary>
+        /// The one place that colours the value box: construction passes the plain read-only
+        /// colour, UpdateControl passes it through BackColorUpdate.
+        /// </summary>
+        private static void SetReadOnlyBackground(TextBox box, System.Drawing.Color color)
+        {
+            box.BackColor = color;
+        }
     }
 }
